FlipHorizontal and FlipVertical on the sprite renderer igloo can be set and read back, but the picture never turns over, so anyone using them gets silently ignored. Setting either one should mirror the displayed sprite along that axis, within the area it already covers, whatever its alignment or hand-set pivot. The flip should hold for sprites loaded later, and it should be saved and copied with the component. Turning both axes over together should need only one sprite rebuild. Components whose flips are never set must look exactly as they do now.

FlipVertical and FlipHorizontal are plain auto-properties today. Setting one stores a bool in a hidden backing field and does nothing else: no renderer is touched and no sprite is rebuilt. A caller who writes FlipHorizontal = true reads true back and still looks at an unflipped picture. That is worse than having no property, because the class appears to accept the request.

The load path confirms the gap. LoadSprite works out m_Pivot from m_Alignment and hands the controller the sprite data, the texture, the scaled pixel units and m_Pivot. None of those arguments depends on a flip, so even a later reload cannot make the setting show. The need is to connect the two flags to what is drawn, both at the moment they change and on every load after that.

The natural tool is the flipX and flipY pair on SpriteRenderer, which the class already works with. The alternative is a negative scale on the transform, but that would mirror child objects as well and interfere with anything that animates scale. I also don't want to mirror texture coordinates in the controller, since that would spread a small display option into code that other renderers probably share.

The renderer's flip alone is not enough, though. Unity turns a sprite over around its pivot, not around its centre. With m_Pivot at (0, 1) and a sprite two units wide, the picture covers x from 0 to 2. Setting only flipX makes it cover -2 to 0, so the sprite jumps a full width to the left. For something laid out by alignment, that is a move nobody asked for.

Mirroring the pivot cancels the jump. In the same example, the present LoadSprite passes (0, 1) whatever FlipHorizontal says. With the new behaviour and the horizontal flip on, it passes (1, 1): the unflipped sprite would cover -2 to 0, and turning it over around that pivot brings it back to 0 to 2. The picture is mirrored and its area is unchanged. With both flags off, the pivot passed is still (0, 1).

The mirrored value has to be a copy. CalculatePivotFromAlignment receives m_Pivot by reference, and for a custom alignment it probably leaves a hand-set pivot alone. If I wrote the mirrored value back, a hand-set x of 0.2 would become 0.8 on the first load, 0.2 on the next and so on, so the sprite would swap sides with each reload. Working on a local Vector2 keeps m_Pivot as what the user chose, and every flipped load passes 0.8.

Because the pivot is fixed when the sprite is built, changing a flip while a sprite is shown means building it again. I reuse LoadSprite with the current m_SpriteData rather than adding a second route. If the sprite data, atlas data or texture is not there yet, there is nothing to rebuild: the flag and the renderer are already set, and the next load picks up the mirrored pivot. Setting a flip before the atlas has arrived therefore works.

Both axes often change together, for example when a picture is turned half way round. Two property assignments would build the sprite twice, and the first result would be thrown away. I add a public SetFlip taking both values, and let each property call it with the other axis unchanged. Assigning the value a property already holds returns at once, so code that sets the flag every frame pays nothing.

Storage needs some care. SpriteRenderer saves its own flipX and flipY, and Instantiate copies them. If my two flags stayed unserialized, a clone of a flipped object would have a flipped renderer but a false flag, and its next load would pass the unmirrored pivot and shift the picture. Serializing the flags keeps them in step with the renderer. Existing scenes have no value for the new fields and get false, which is today's behaviour.

I hide those fields in the inspector. Ticking a raw field there would skip the property, leaving the renderer unflipped while the next load used a mirrored pivot. The existing public fields tolerate direct edits because a load reads them all, but a flip has a second half on the renderer. An editor control can be added later that goes through the properties.

There may also be scenes where someone has ticked the flip directly on the SpriteRenderer. If every load wrote my flags to the renderer, a false default would wipe those out. So I write to the renderer only when a flag actually changes, and only on the axis that changed. A renderer with flipY ticked by hand keeps it when FlipHorizontal is set. If the same axis is ticked by hand and then set through the property, the property takes charge of it from then on.

The setter may be called on a component that is already destroyed, just as the sprite callback can be, so SetFlip stores the values and then stops at the same IsDestroyed check before it reaches GetComponent. A missing renderer is skipped quietly, in the same manner as the sprite assignment. Reading a flag back still gives whatever was last assigned in all of these cases, as it does today.

Two things outside this class still have to be checked. The controller must really rebuild when LoadSprite is given the same sprite data with a different pivot; an alignment change already seems to depend on that, so it probably does. And subclasses or callers that noticed the dead flags may mirror the picture by themselves, in which case the two would cancel out. I take FlipHorizontal to mean left and right swapped, so it maps to flipX, and FlipVertical to flipY; other implementers of the same interface should agree.

Tests should pin down the covered area as well as the renderer flags. With m_Pivot resulting in (0, 1), setting FlipHorizontal should leave the renderer's bounds where they were while flipX becomes true, and clearing it should restore both. A custom pivot of (0.2, 0.5) should survive several flipped loads unchanged in m_Pivot. I'd also cover a flip set before the atlas loads, a clone of a flipped object reloading in place, SetFlip with both axes leading to one rebuild, and a hand-ticked flipY that outlives a horizontal flip.

@@ -3,7 +3,8 @@
  * the atlas texture through a SpriteDataController, which is created on first use and given
  * Refresh and RefreshSprite as callbacks. Refresh looks the name up in the atlas data and has the
  * controller build the sprite, using pixel units scaled by the resolution ratio and a pivot taken
- * from m_Alignment. When the atlas or sprite is missing, a shared invisible 4x4 sprite is shown in
+ * from m_Alignment, mirrored for each flipped axis so that a flip turns the sprite over within the
+ * area it covers. When the atlas or sprite is missing, a shared invisible 4x4 sprite is shown in
  * its place. A sprite name set before the atlas data exists is kept and only resolved by a later
  * Refresh.
  */
@@ -38,6 +39,16 @@
 		public Vector2 m_Pivot;
 		public SpriteAlignment m_Alignment;
 		/// <summary>
+		/// Saved and cloned together with the flips of the SpriteRenderer, so that the two stay in
+		/// step. Hidden in the inspector because a change has to go through SetFlip.
+		/// </summary>
+		[SerializeField]
+		[HideInInspector]
+		private bool m_FlipHorizontal;
+		[SerializeField]
+		[HideInInspector]
+		private bool m_FlipVertical;
+		/// <summary>
 		/// Result of the last lookup by name; reset to null whenever the atlas changes or the
 		/// sprite is cleared.
 		/// </summary>
@@ -63,14 +74,24 @@
 			}
 		}
 		
+		/// Turns the sprite upside down within the area it covers.
 		public bool FlipVertical {
-			get;
-			set;
-		}
-
+			get {
+				return m_FlipVertical;
+			}
+			set {
+				SetFlip ( m_FlipHorizontal, value );
+			}
+		}
+
+		/// Swaps the left and right side of the sprite within the area it covers.
 		public bool FlipHorizontal {
-			get;
-			set;
+			get {
+				return m_FlipHorizontal;
+			}
+			set {
+				SetFlip ( value, m_FlipVertical );
+			}
 		}
 		
 		public IAtlasIgloo GetAtlas {
@@ -253,6 +274,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Pivot to build the sprite with. SpriteRenderer turns a sprite over around its pivot, so
+		/// the pivot is mirrored along each flipped axis to keep the covered area in place.
+		/// </summary>
+		private Vector2 GetFlippedPivot()
+		{
+			// Works on a copy; a hand-set m_Pivot would otherwise swap sides on every load.
+			var pivot = m_Pivot;
+
+			if (m_FlipHorizontal)
+			{
+				pivot.x = 1f - pivot.x;
+			}
+
+			if (m_FlipVertical)
+			{
+				pivot.y = 1f - pivot.y;
+			}
+
+			return pivot;
+		}
+
 		private void RefreshSprite(Sprite aSprite)
 		{
 			// Also reached as a controller callback, so the guard stops a destroyed component from
@@ -274,6 +317,45 @@
 			OnSpriteChanged ();
 		}
 
+		/// <summary>
+		/// Sets both flips at once, with a single rebuild of the sprite. Values that are already
+		/// set cause no work.
+		/// </summary>
+		public void SetFlip (bool aHorizontal, bool aVertical)
+		{
+			var horizontalChanged = m_FlipHorizontal != aHorizontal;
+			var verticalChanged = m_FlipVertical != aVertical;
+			if (!horizontalChanged && !verticalChanged)
+				return;
+
+			m_FlipHorizontal = aHorizontal;
+			m_FlipVertical = aVertical;
+
+			if (this.IsDestroyed()) return;
+
+			ApplyFlip(horizontalChanged, verticalChanged);
+
+			// Without a loaded sprite there is nothing to rebuild; the next load uses the new flips.
+			if (m_SpriteData.IsNull() || AtlasData.IsNull() || Texture.IsNull())
+				return;
+
+			LoadSprite ( m_SpriteData );
+		}
+
+		private void ApplyFlip(bool aHorizontalChanged, bool aVerticalChanged)
+		{
+			var spriteRenderer = GetComponent<SpriteRenderer>();
+			if (spriteRenderer.IsNull()) return;
+
+			// Only a changed axis is written, so a flip set by hand on the renderer's other axis
+			// is kept.
+			if (aHorizontalChanged)
+				spriteRenderer.flipX = m_FlipHorizontal;
+
+			if (aVerticalChanged)
+				spriteRenderer.flipY = m_FlipVertical;
+		}
+
 		protected void OnDestroy()
 		{
 			StopAllCoroutines();
@@ -316,7 +398,7 @@
 			CalculatePivotFromAlignment(m_Alignment, ref m_Pivot);
 
 			GetSpriteController()
-				.LoadSprite(aSpriteData, Texture, (AtlasData.m_PixelUnits * ResolutionManager.CurrentResolutionRefRatio), m_Pivot);
+				.LoadSprite(aSpriteData, Texture, (AtlasData.m_PixelUnits * ResolutionManager.CurrentResolutionRefRatio), GetFlippedPivot());
 		}	
 	}
 }
